The Rob confrontation cutscene is hard to maintain. Every dialog box spells out its ID and its text keys separately, though both follow the same numbering, so a reworded or inserted line can easily end up with an ID that no longer matches its text. The handle named for Rob's bubble also holds Baron's and Nora's bubbles, and the startled reaction of the heroes is written out twice. Rework the script so each line number is stated once, the bubble handle says what it tracks, and the reaction exists once. The scene must play exactly as it does today.

The script shows nine dialog boxes, and each one is written as a full ShowDialogTop call with a string ID, an inline string array and an AfterThat behind it. The ID is always the number of the first text key in the box: box "1" shows T_3-1Post_1, box "5" shows T_3-1Post_5 and T_3-1Post_6, and the next box is therefore "7". Nothing enforces that rule. It lives in a comment above box 5 and in the care of whoever touches the script next.

That is the weak point I want to remove. To put a line into the middle of this conversation, someone has to renumber IDs and keys side by side in every later box, and a slip compiles without complaint. What a wrong pair does at run time depends on the dialog box code, which I still have to check, but a mismatched key would probably show the wrong text and a repeated ID could probably confuse the wait that follows.

The second awkwardness is robBubble. It starts as Rob's speech bubble, then receives Baron's exclamation, then Rob's bubble again, then Nora's speech bubble, then Rob's once more. Two comments exist only to warn that the name is wrong for the value. What the variable really follows is the bubble of whoever has the floor, and each call passes the previous handle in and stores the new one.

The third is the startled reaction. Baron runs in place with 1, Rob goes to IdleLeft, Smartlee gets 2 and Nora gets 1, and those four calls stand once before the first exclamations and again before the last ones. The closing copy also stores its exclamations into baronBubble, noraBubble and smartleeBubble, although nothing after that point reads them.

For the dialog I introduce a private ShowLines that takes the first and last line number of a box. It builds the keys from a DialogKeyPrefix constant, uses the first number as the ID, shows the box and then calls AfterThat. The numbering rule is then carried out by code instead of being described by a comment, and the comment above box 5 has no further purpose.

I considered keeping the literal keys and passing them to a smaller helper alongside the ID. That shortens the calls but leaves the same two numbers to keep in step, which is the actual problem. The cost of my choice is that searching the source for a complete key such as T_3-1Post_9 no longer lands on this script; searching for the prefix does. If some localization tool collects keys by scanning literals, that would need checking, but with twelve consecutive keys under one prefix I think the trade is right.

I take first and last rather than first and a count, because the numbers at the call then read the same as the numbers in the text table. Box 10 becomes ShowLines(10, 11), and the following box is visibly 12. A single line is written with the same number twice, which is slightly odd to read but keeps one form for all nine boxes.

Take box 5 as an example. Today it passes "5" with an array holding "T_3-1Post_5" and "T_3-1Post_6". ShowLines(5, 6) allocates 6 - 5 + 1, that is two entries, fills them with the prefix plus 5 and the prefix plus 6, and passes "5" as the ID. For box 12, ShowLines(12, 12) allocates one entry, "T_3-1Post_12", under the ID "12". The arguments reaching ShowDialogTop are equal in both cases.

I deliberately leave the text style and the sounds outside ShowLines. Box 2 sets the Angry style and then plays the exclamation sound, while boxes 8 and 10 show their text without a style call directly in front of them. Folding style into the helper would either reorder those calls or add new ones, and the scene is supposed to play as it does now. The 0.75 pause after box 7 also stays where it is: ShowLines finishes with AfterThat, so the AfterTime still follows that wait.

For the bubbles, one local named speakerBubble replaces both baronBubble and robBubble. It begins with Baron's first exclamation, because that is the handle Rob's first speech bubble takes over. Suppose the exclamations return 7 for Baron, 8 for Nora and 9 for Smartlee. Today Rob's first bubble is requested with baronBubble, 7, and the result goes into robBubble; afterwards it is requested with speakerBubble, also 7, and the result goes back into speakerBubble. Handles 8 and 9 are still removed directly through noraBubble and smartleeBubble.

I would have liked a helper that takes the speaker as a parameter and switches the bubble by itself. The threaded calls use Specific.Rob, Specific.Baron and Specific.Nora, whereas the animations use plain strings, and I would have to settle how those two relate before giving such a parameter a type. Keeping the calls explicit avoids that question, and with an honest variable name they read well enough.

The four reaction calls move into AnimateAlarm, in the same order and with the same values. The exclamation calls stay outside it, because the two moments differ: the opening shows Baron's bubble from the plain name with nothing to take over, while the ending hands the current speakerBubble to it. At the end I drop the assignments and keep the calls, so all three exclamations still appear before the sandwich closes.

The edge cases are small. ShowLines assumes that a box holds consecutive numbers, which is true of all nine. A last number two or more below the first would ask for a negative array length and fail as soon as the script is built, and a last number exactly one below the first would give an empty box, so neither is a sensible call. The header comment describes robBubble and the reassigned hero handles, so it has to change along with the code or it would become false.

A test should record the calls made while the script is built and pin their sequence: nine boxes with the IDs 1, 2, 3, 4, 5, 7, 8, 10 and 12, two keys each in boxes 5, 8 and 10 and one key in the others, with a wait after each. It should also pin that every change of speaker receives the handle returned by the previous speaker's bubble, including Baron's closing exclamation, and that both startled moments issue the same four animations. Failing a recorder, playing the scene through once covers the same ground by eye.

@@ -2,10 +2,10 @@
  * Plays a cutscene in which the heroes confront Rob, spawned as RoboBaron. With the camera
  * swaying, Baron, Smartlee and Nora run right toward Rob while the camera pans, then the camera
  * shakes and all three react. Rob's song starts and nine dialog IDs, numbered 1 to 12, play; red
- * bears close in from both sides after the fourth. Most stages thread one variable, robBubble:
- * each bubble call takes the previous handle and stores its result back. The last stage reassigns
- * the three hero handles with fresh exclamations before the sandwich closes and EndCinematic runs
- * after endLevelTransitionTime.
+ * bears close in from both sides after the fourth. One variable, speakerBubble, follows the bubble
+ * of whoever has the floor: each new speaker's bubble takes over the previous handle. The last
+ * stage shows fresh exclamations over the three heroes before the sandwich closes and EndCinematic
+ * runs after endLevelTransitionTime.
  */
 using FlatRedBall;
 using NewBaron.Localization;
@@ -16,6 +16,9 @@
 {
     class Level3_1Post : GameScreenScriptEngine
     {
+        // Every text key of this scene is this prefix followed by the line's number.
+        private const string DialogKeyPrefix = "T_3-1Post_";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,11 +50,9 @@
 
             Do.Camera.Shake(2, 2, 0.05f);
             Do.Audio.PlaySound(GlobalContent.exclamation);
-            Do.AnimateCreep("Baron", "RunRight", 1);
-            Do.AnimateCreep("Rob", "IdleLeft");
-            Do.AnimateCreep("Smartlee", "RunRight", 2);
-            Do.AnimateCreep("Nora", "RunRight", 1);
-            int baronBubble = Do.ShowExclamationBubble("Baron");
+            AnimateAlarm();
+            // Follows the bubble of whoever has the floor, starting with Baron's exclamation.
+            int speakerBubble = Do.ShowExclamationBubble("Baron");
             int noraBubble =    Do.ShowExclamationBubble("Nora");
             int smartleeBubble = Do.ShowExclamationBubble("Smartlee");
             // The music fades with 0.4 and Rob's song starts after the 1 wait, so the fade has
@@ -59,45 +60,28 @@
             Do.Audio.FadeMusicOut(0.4f);
             AfterTime( 1f );
             Do.Audio.PlaySong( GameScreen.Robaron);
-            // Rob's speech bubble takes baronBubble's handle, while the Nora and Smartlee
+            // Rob's speech bubble takes over Baron's handle, while the Nora and Smartlee
             // exclamations are removed directly.
-            int robBubble = Do.ShowSpeechBubble(Specific.Rob, baronBubble);
+            speakerBubble = Do.ShowSpeechBubble(Specific.Rob, speakerBubble);
             Do.Props.RemoveProp(noraBubble);
             Do.Props.RemoveProp(smartleeBubble);
             Do.AnimateCreep("Rob", "TalkLeft");
             Do.AnimateCreep("Baron", "IdleRight");
             Do.AnimateCreep("Smartlee", "IdleRight");
             Do.AnimateCreep("Nora", "IdleRight" );
-            Do.DialogBox.ShowDialogTop("1",
-                new string[]{
-                    "T_3-1Post_1"
-                });
-            AfterThat();
+            ShowLines(1, 1);
             Do.DialogBox.SetTextStyle(TextStyle.Angry);
             Do.Audio.PlaySound(GlobalContent.exclamation);
-            Do.DialogBox.ShowDialogTop("2",
-                new string[]{
-                    "T_3-1Post_2"
-                });
-            AfterThat();
+            ShowLines(2, 2);
             Do.DialogBox.SetTextStyle(TextStyle.Normal);
-            Do.DialogBox.ShowDialogTop("3",
-                new string[]{
-                    "T_3-1Post_3"
-                });
-            AfterThat();
-            // Baron's exclamation is stored in robBubble, so that variable tracks Baron's bubble
-            // until Rob speaks again.
-            robBubble =  Do.ShowExclamationBubble(Specific.Baron, robBubble);
+            ShowLines(3, 3);
+            // Baron has the floor until Rob speaks again.
+            speakerBubble = Do.ShowExclamationBubble(Specific.Baron, speakerBubble);
             Do.AnimateCreep("Rob", "IdleLeft");
             Do.AnimateCreep("Baron", "TalkRight");
             Do.Audio.PlaySound(GlobalContent.Ding);
             Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
-            Do.DialogBox.ShowDialogTop("4",
-                new string[]{
-                    "T_3-1Post_4"
-                });
-            AfterThat();
+            ShowLines(4, 4);
             /** Spawn and setup enemies **/
             Do.SpawnEnemyCreep("BearRed", "b1", 18);
             Do.SpawnEnemyCreep("BearRed", "b2", 12);
@@ -107,59 +91,33 @@
             Do.WalkTo("b4", 55);
             Do.WalkTo("b1", 29);
             Do.WalkTo("b2", 25);
-            robBubble = Do.ShowSpeechBubble(Specific.Rob, robBubble);
+            speakerBubble = Do.ShowSpeechBubble(Specific.Rob, speakerBubble);
             Do.AnimateCreep("Rob", "TalkLeft");
             Do.AnimateCreep("Baron", "IdleRight");
             Do.DialogBox.SetTextStyle(TextStyle.Normal);
-            // Dialog 5 holds keys 5 and 6, so the next ID is 7; IDs 8 and 10 likewise hold two
-            // keys each.
-            Do.DialogBox.ShowDialogTop("5",
-                new string[]{
-                    "T_3-1Post_5",
-                    "T_3-1Post_6"
-                });
-            AfterThat();
-            // Nora's speech bubble is also kept in robBubble.
-            robBubble =  Do.ShowSpeechBubble(Specific.Nora, robBubble);
+            ShowLines(5, 6);
+            speakerBubble = Do.ShowSpeechBubble(Specific.Nora, speakerBubble);
             Do.AnimateCreep("Rob", "IdleLeft");
             Do.AnimateCreep("Baron", "IdleLeft");
             Do.DialogBox.SetTextStyle(TextStyle.Normal);
-            Do.DialogBox.ShowDialogTop("7", new string[]{
-                            "T_3-1Post_7"
-                        });
-                AfterThat();
+            ShowLines(7, 7);
                 // After dialog 7 there is a 0.75 pause while Baron faces left, before he turns
                 // back right for dialog 8.
                 AfterTime( 0.75f );
             Do.AnimateCreep("Baron", "IdleRight");
-            Do.DialogBox.ShowDialogTop("8", new string[]{
-                            "T_3-1Post_8",
-                            "T_3-1Post_9"
-                        });
-            AfterThat();
-            robBubble = Do.ShowSpeechBubble(Specific.Rob, robBubble);
+            ShowLines(8, 9);
+            speakerBubble = Do.ShowSpeechBubble(Specific.Rob, speakerBubble);
             Do.AnimateCreep("Rob", "TalkLeft");
             Do.AnimateCreep("Nora", "IdleRight");
-            Do.DialogBox.ShowDialogTop("10", new string[] {
-                            "T_3-1Post_10",
-                            "T_3-1Post_11"
-                        });
-            AfterThat();
+            ShowLines(10, 11);
             Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
             Do.Audio.PlaySound(GlobalContent.exclamation);
-            Do.DialogBox.ShowDialogTop("12", new string[] {
-                            "T_3-1Post_12"
-                        });
-            AfterThat();
-            Do.AnimateCreep("Baron", "RunRight", 1);
-            Do.AnimateCreep("Rob", "IdleLeft");
-            Do.AnimateCreep("Smartlee", "RunRight", 2);
-            Do.AnimateCreep("Nora", "RunRight", 1);
-            // All three hero handles are reassigned here, and robBubble is passed into Baron's
-            // exclamation.
-            baronBubble = Do.ShowExclamationBubble(Specific.Baron, robBubble);
-            noraBubble =    Do.ShowExclamationBubble("Nora");
-            smartleeBubble =Do.ShowExclamationBubble("Smartlee");
+            ShowLines(12, 12);
+            AnimateAlarm();
+            // The scene ends on these exclamations, so their handles are not kept.
+            Do.ShowExclamationBubble(Specific.Baron, speakerBubble);
+            Do.ShowExclamationBubble("Nora");
+            Do.ShowExclamationBubble("Smartlee");
             // The sandwich closes while the three are still in RunRight animations.
             Do.TransitionSandwichClose();
             AfterTime( endLevelTransitionTime );
@@ -167,5 +125,27 @@
             End();
 
         }
+
+        // Shows the lines numbered first to last in one dialog box and waits for it. The box's ID
+        // is the number of its first line, so the box after lines 5 and 6 has the ID 7.
+        private void ShowLines(int first, int last)
+        {
+            string[] keys = new string[last - first + 1];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = DialogKeyPrefix + (first + i);
+            }
+            Do.DialogBox.ShowDialogTop(first.ToString(), keys);
+            AfterThat();
+        }
+
+        // The three heroes start running in place while Rob stands idle.
+        private void AnimateAlarm()
+        {
+            Do.AnimateCreep("Baron", "RunRight", 1);
+            Do.AnimateCreep("Rob", "IdleLeft");
+            Do.AnimateCreep("Smartlee", "RunRight", 2);
+            Do.AnimateCreep("Nora", "RunRight", 1);
+        }
     }
 }
